OFFSET goes wrong when a row, column, height or width argument is very large or very negative. Depending on the value, the bounds check lets through a reference that lies far outside the sheet, or evaluation fails with an arithmetic exception instead of giving a cell error. Any area that does not fit on the sheet should give #REF!, however extreme the numbers are, because formulas that use the result rely on it being a real area. Rows and columns should follow one shared set of rules. Ordinary offsets, negative sizes, zero sizes and non-numeric arguments must keep their present results.

The evaluation works out the area in plain int arithmetic. It adds the offsets to `source.Row` and `source.Column`, pulls the origin back when a size is negative, takes `Math.Abs` of both sizes, and only then compares the outcome with 0, 1048576 and 16384. For everyday arguments this is right. The weakness is that the bounds check comes after the arithmetic, so it judges numbers that may already have overflowed.

The clearest case is a source at row 0 with a height of 1 and a row offset of 2147483647, assuming `FunctionHelper.ToInt` returns that value and the project compiles without overflow checking. The present lines set `row` to 2147483647, and the negative-size adjustment adds 0. Then `row + height` wraps to -2147483648, which is not greater than 1048576, and `row` itself is not below 0. If the column side is fine, the method returns an `OffsetReference` whose row is 2147483647.

The second case fails differently. With the same source, a row offset of 0 and a height of -2147483648, `row` becomes -2147483647, and then `Math.Abs(height)` throws an `OverflowException`, because the positive counterpart does not fit in an int. This happens whatever the compiler setting is. The only handler after the block is for `InvalidCastException`, so the exception leaves `Evaluate` instead of becoming a cell error.

Both cases share a cause, so I want to solve it once rather than add a condition for each. The same steps are also written out twice at the moment, once for rows and once for columns, with a single long condition at the end that mixes the two. A correction made on one axis could easily be missed on the other. I therefore move the calculation into a small private struct, `AxisSpan`, which resolves one axis from an origin, an offset, a signed size and a limit.

`AxisSpan.TryCreate` does its work in long. An origin, an offset and a size are each ints, so the sum of all three stays far inside the range of a long, and negating the smallest int is safe there too. The limit comparison therefore sees the true values. The casts back to int happen only after the checks pass, when the start is at least 0 and the end is no greater than the limit, so they cannot lose anything.

For the first example, `first` is 2147483647 and `length` is 1. Their sum is 2147483648, which exceeds 1048576, so `TryCreate` returns false and the result is `CalcError.Reference`. For the second example, `length` starts at -2147483648, `first` becomes -2147483647 and `length` becomes 2147483648 without any exception. Because `first` is below 0, the result is again `CalcError.Reference`.

One alternative is a `checked` block with a second handler for `OverflowException`. It fits the existing try and catch, but it uses an exception for an ordinary out-of-range answer. It would also catch an overflow raised inside `FunctionHelper.ToInt`, and so change what such an argument gives today. How `ToInt` treats a number that does not fit in an int still has to be checked, and I would rather leave that behaviour alone here.

Another alternative is to reject extreme arguments before doing any arithmetic. That needs separate limits for offsets and sizes on each axis, and the real bounds check would still have to follow. Wider arithmetic keeps one rule, stated once, and there is no second set of thresholds to keep in step with the first.

The order of conversion matters. The present lines convert all four numeric arguments before they test any bounds, so a non-numeric width raises the cast failure even when the row offset already points above the sheet. If each axis were converted and resolved in turn, that formula would start to give #REF!. I keep all the `ToInt` calls ahead of both `TryCreate` calls and say so in a comment, because the order would otherwise look accidental.

Normal results have to stay exactly as they are. From row 10 with a height of -3, the present lines give a start of 10 + min(-2, 0), which is 8, and a height of 3. The new lines add -3 + 1 to 10, which is also 8, and negate the length to 3. A size of -1 leaves the start where it is in both versions, and a size of 0 is still refused. An area that ends exactly at the limit, such as row 1048575 with height 1, still passes, since the comparison remains a strict greater-than.

The two limits become the private constants `RowLimit` and `ColumnLimit`, with the same values of 1048576 and 16384. Each call to `TryCreate` then reads as one axis with its own limit. I keep them private because nothing outside this calculation needs them.

`OffsetReference` now takes two resolved spans instead of four ints in a row, which removes the chance of swapping a row value with a column value at the call. It copies the start and count of each span into the fields it already has, so the rest of that class needs no change for this. The program creates this function through `new OffsetFunctionInfo()` for a static `OffsetFunction` field, and that keeps working because I add no constructor to the outer class.

Tests should pin both failing examples on each axis and expect `CalcError.Reference`. A very negative offset combined with a negative size belongs there too, because that sum can wrap upwards today. Next to these I would keep the row 10, height -3 case, a size of -1, a size of 0, and an area that ends exactly on the last row or column together with one that goes a single cell further. A last test should combine an offset above the sheet with a non-numeric width, to hold the conversion order in place.

@@ -1,8 +1,9 @@
 /*
  * Evaluates OFFSET by building a CalcReference that shares the source reference's cells but
  * reports a shifted origin and size. The shift amounts are added to the source's Row and Column,
- * and a negative height or width grows the area up or left from that point. The result is checked
- * against fixed bounds before it is returned.
+ * and a negative height or width grows the area up or left from that point. Rows and columns are
+ * resolved separately but by the same rules, in 64-bit arithmetic so that no argument can wrap
+ * around. An empty area, or one that leaves the fixed sheet bounds, gives #REF!.
  */
 using System;
 
@@ -15,6 +16,10 @@
 	[ExcelFunction("Offset"), FpCategory("LookupandReference")]
 	public class OffsetFunctionInfo : FunctionInfo
 	{
+		// The largest sheet an offset area may lie on.
+		private const int RowLimit = 1048576;
+		private const int ColumnLimit = 16384;
+
 		public override string Name { get { return "OFFSET"; } }
 		public override int MinArgs { get { return 3; } }
 		public override int MaxArgs { get { return 5; } }
@@ -48,27 +53,74 @@
 			}
 			try
 			{
-				int row = source.Row + FunctionHelper.ToInt(args[1]);
-				int column = source.Column + FunctionHelper.ToInt(args[2]);
+				// Every argument is converted before any bounds check, so one that is not a number
+				// gives #VALUE! even when another already puts the area off the sheet.
+				int rowOffset = FunctionHelper.ToInt(args[1]);
+				int columnOffset = FunctionHelper.ToInt(args[2]);
 				int height = ArgumentHelper.IsGiven(args, 3) ? FunctionHelper.ToInt(args[3]) : source.RowCount;
 				int width = ArgumentHelper.IsGiven(args, 4) ? FunctionHelper.ToInt(args[4]) : source.ColumnCount;
-				// A negative size ends at the shifted cell: from row 10 with height -3, row
-				// becomes 10 + min(-2, 0) = 8 and height becomes 3, covering rows 8 to 10.
-				row += Math.Min(height + 1, 0);
-				column += Math.Min(width + 1, 0);
-				height = Math.Abs(height);
-				width = Math.Abs(width);
-				// A zero size gives #REF!, as does an area that would start before row or column 0
-				// or run past 1048576 rows or 16384 columns.
-				if (height == 0 || width == 0 || row < 0 || column < 0 || row + height > 1048576 || column + width > 16384)
+				AxisSpan rows;
+				AxisSpan columns;
+				if (!AxisSpan.TryCreate(source.Row, rowOffset, height, RowLimit, out rows) ||
+					!AxisSpan.TryCreate(source.Column, columnOffset, width, ColumnLimit, out columns))
 				{
 					return CalcError.Reference;
 				}
-				return new OffsetReference(source, row, column, height, width);
+				return new OffsetReference(source, rows, columns);
 			}
 			catch (InvalidCastException)
 			{
 				return CalcError.Value;
+			}
+		}
+
+		/// <summary>
+		/// The rows or the columns that an offset area covers: a start index and a positive count.
+		/// </summary>
+		private struct AxisSpan
+		{
+			private readonly int start;
+			private readonly int count;
+
+			private AxisSpan(int start, int count)
+			{
+				this.start = start;
+				this.count = count;
+			}
+
+			public int Start
+			{
+				get { return start; }
+			}
+
+			public int Count
+			{
+				get { return count; }
+			}
+
+			/// <summary>
+			/// Shifts origin by offset and applies the signed size. Returns false when the size is
+			/// zero, or when the span would start before 0 or run past limit.
+			/// </summary>
+			public static bool TryCreate(int origin, int offset, int size, int limit, out AxisSpan span)
+			{
+				// Sums of int values, and the negation of any int, always fit in a long.
+				long first = (long)origin + offset;
+				long length = size;
+				if (length < 0)
+				{
+					// A negative size ends at the shifted cell: from 10 with size -3, first
+					// becomes 8 and length becomes 3, covering 8 to 10.
+					first += length + 1;
+					length = -length;
+				}
+				if (length == 0 || first < 0 || first + length > limit)
+				{
+					span = default(AxisSpan);
+					return false;
+				}
+				span = new AxisSpan((int)first, (int)length);
+				return true;
 			}
 		}
 
@@ -80,13 +132,13 @@
 			private int rowCount;
 			private int columnCount;
 
-			public OffsetReference(CalcReference source, int offsetRow, int offsetColumn, int rowCount, int columnCount)
+			public OffsetReference(CalcReference source, AxisSpan rows, AxisSpan columns)
 			{
 				this.source = source;
-				this.row = offsetRow;
-				this.column = offsetColumn;
-				this.rowCount = rowCount;
-				this.columnCount = columnCount;
+				this.row = rows.Start;
+				this.column = columns.Start;
+				this.rowCount = rows.Count;
+				this.columnCount = columns.Count;
 			}
 
 			public override int Row
